The Super Bingo help box stays on screen until the player touches the widget again. The widget already offers a show time in its settings, boxHelpShowTimeSeconds, with a default of 2, but it has no effect, so a forgotten box keeps covering the screen. Please make that setting work: once the box has fully opened, it should stay for that many seconds and then close with its usual animation. A touch must still close it sooner, and an old wait must never cut short a later opening. Zero or less should keep today's behaviour of waiting for a touch.

The widget describes its help box as something touches open or close through animation actions. When the open animation finishes, the callback does one thing: it sets openHelpAction back to null. Nothing at that point arranges for the box to go away again, so it sits there until the next touch. A player who opens it, reads it and goes back to the game is left with a box over the screen.

What makes this look like an unfinished feature is boxHelpShowTimeSeconds. It is a public float with a default of 2, its name says exactly what it is for, and neither the opening nor the closing code consults it. Anyone tuning it in the editor gets no result at all. I want to give that field its meaning instead of introducing a second setting beside it.

The first decision is when the time starts. Counting from the touch would charge the open animation against the reading time, and a short setting could expire before the box has finished opening. The finish callback of the open action is the right moment: openHelpAction has just been cleared, the box is fully open, and the seconds that follow are all reading time.

For the wait itself I use Unity's Invoke and CancelInvoke. A coroutine would also do, but it stops when its object is deactivated, and this widget can be deactivated as a whole when there is no jackpot to offer. A box left open at that moment would come back still open with no wait behind it. An Invoke keeps counting through deactivation, so the box is dealt with either way. It also needs no stored handle that could go stale, and nameof keeps the method name safe under renaming.

That choice brings one case I have to handle. The time can run out while the widget, or a parent of it, is inactive. Starting a close animation there is pointless and probably would not progress until the object returns, so the player would see a box closing for no apparent reason. When the object is not active in the hierarchy, I simply deactivate the box; otherwise I go through HideBoxHelp, the same route a touch uses, with its existing rule of waiting for a running open animation.

Touching early matters just as much. Suppose the box opens, the player closes it by touch after one second, and then opens it again straight away. If the first wait were still pending, it would fire during the second showing and cut it short. So the start of the reversed animation cancels whatever is pending. Doing it in RunHideHelpBoxAction covers both a direct close and one that was deferred behind the open animation, since both end up there.

A touch during the open animation deserves a closer look. The hide is attached to the running open action as a further finish callback. When the action ends, the first callback clears openHelpAction and begins the wait, and then the chained hide starts closing and cancels that wait. This relies on callbacks running in the order they were attached, which the present chaining probably depends on already, because a hide that ran first would still find openHelpAction set.

Several touches during a close can queue more than one show, so more than one open action may finish. To keep that harmless, beginning a wait always drops an earlier one first. At most one timeout is then pending, and it is measured from the last open animation to finish.

In numbers, take the default of 2 and an open animation that lasts half a second. Today openHelpAction becomes null at 0.5 seconds and the box remains open for as long as nobody touches it. With the wait in place, the timeout comes at about 2.5 seconds after the opening began, and the reversed animation plays from there. With the setting at 0, the test for a positive value fails, nothing is scheduled, and the box waits for a touch exactly as it does now. A negative value behaves the same way.

The visible consequence is that every widget with a positive value now closes its own help. That is the purpose, but scenes or prefabs may have saved a value other than 2 while it did nothing, so those saved values still have to be checked. Invoke also follows scaled time, so a paused time scale holds the box open, which seems right for something the player is meant to read. Code that uses the widget is otherwise untouched: BingoInfoWidget keeps calling NotifyBallsDrawn and UpdateBestPrize as before, and neither signature changes.

The comments need to keep up. The overview at the top should mention that the box can close by itself, the note on openHelpAction should say that its callback also begins the wait, and the setting itself needs a description, particularly of what zero or less means, since that is the only way to opt out. The descriptions of the opening and closing methods should each mention their side of the countdown.

A play mode test should pin down four things. With a short positive setting, the box is still open just after the open animation and inactive once the time and the close animation have passed. With zero, it is still open long afterwards. After a touch close and a quick reopening, the second showing gets its full time. And when the widget is deactivated while the box is open, the box is inactive after the time has elapsed, so reactivating the widget does not bring old help back.

@@ -5,7 +5,9 @@
  * between active and inactive as balls come out, driving the grey shader, the text variants, the
  * fire animation and an optional listener. Touches open or close the help box through animation
  * actions. The actions are tracked in openHelpAction and closeHelpAction so that a request made
- * mid-animation is chained to run after the current one finishes.
+ * mid-animation is chained to run after the current one finishes. A box that is left open closes
+ * by itself after boxHelpShowTimeSeconds, counted from the end of the open animation. Closing it
+ * earlier cancels that countdown.
  */
 using UnityEngine;
 using TaldaRio;
@@ -41,7 +43,8 @@
     private int superBingoHotBall;
 
     /// <summary>
-    /// Non-null only while the open animation runs. Its finish callback clears it.
+    /// Non-null only while the open animation runs. Its finish callback clears it and starts the
+    /// countdown that closes the box.
     /// </summary>
     private NodeAction openHelpAction;
 
@@ -57,6 +60,10 @@
 
     private BingoGameClient client;
 
+    /// <summary>
+    /// Seconds the fully opened help box stays on screen before it closes by itself. With 0 or
+    /// less the box stays open until it is touched.
+    /// </summary>
     public float boxHelpShowTimeSeconds = 2f;
 
     public OnActiveStateUpdateDelegate OnActiveStateUpdate;
@@ -209,10 +216,12 @@
 
     /// <summary>
     /// Plays the box animation in reverse. Only when it finishes is the box deactivated and
-    /// closeHelpAction cleared, which is what IsNotClosing checks.
+    /// closeHelpAction cleared, which is what IsNotClosing checks. A pending countdown is cancelled
+    /// first, so that it cannot close the box again after a later opening.
     /// </summary>
     private void RunHideHelpBoxAction()
     {
+        this.StopHelpBoxCountdown();
         Animation animation = this.boxHelp.GetComponent<Animation>();
         this.closeHelpAction = NodeActionPlayAnimation.Create(animation).OnFinish(delegate (NodeAction nodeAction)
         {
@@ -237,7 +246,8 @@
 
     /// <summary>
     /// The box is activated and its text refreshed before the animation starts, so the help
-    /// reflects the current active state and ball number.
+    /// reflects the current active state and ball number. The countdown starts only when the
+    /// animation has finished, so the animation does not use up reading time.
     /// </summary>
     private void RunShowHelpBoxAction()
     {
@@ -247,8 +257,49 @@
         this.openHelpAction = NodeActionPlayAnimation.Create(animation).OnFinish(delegate (NodeAction nodeAction)
         {
             this.openHelpAction = null;
+            this.StartHelpBoxCountdown();
         });
         this.RunAction(this.openHelpAction);
+    }
+
+    private bool IsHelpBoxCountdownEnabled()
+    {
+        return this.boxHelpShowTimeSeconds > 0f;
+    }
+
+    /// <summary>
+    /// Any earlier countdown is dropped first, so at most one is pending. For example, with
+    /// boxHelpShowTimeSeconds at 2 the box starts to close two seconds after this call.
+    /// </summary>
+    private void StartHelpBoxCountdown()
+    {
+        this.StopHelpBoxCountdown();
+        if (this.IsHelpBoxCountdownEnabled())
+        {
+            this.Invoke(nameof(HideBoxHelpOnTimeout), this.boxHelpShowTimeSeconds);
+        }
+    }
+
+    private void StopHelpBoxCountdown()
+    {
+        this.CancelInvoke(nameof(HideBoxHelpOnTimeout));
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, which keeps counting while the widget is inactive. In that
+    /// case nobody sees the box, so it is put away at once instead of playing the close animation
+    /// when the widget comes back.
+    /// </summary>
+    private void HideBoxHelpOnTimeout()
+    {
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.HideBoxHelp();
+        }
+        else
+        {
+            this.boxHelp.SetActive(false);
+        }
     }
 
     /// <summary>
